The three variants of the daily challenge intro popup are described in several separate places. The view setup has its own switch over the intro type. The tracking repeats the same two-way sticker check twice. The clean-up tests for the Intro type on its own. Adding or changing a variant means keeping all of these in step by hand, and one missed spot gives wrong tracking or a wrong release.

Each variant's description, button state, button label, close colour and view kind should be stated once and read by every part. Behaviour and tracking must stay exactly as they are.

Today the popup learns its variant from the first Initialize parameter and stores it in `_introType`. From then on, every part that cares asks that field again in its own way. `InitializePopupView` has a three-case switch. Each case awaits either `LoadIntroView` or `LoadStickerView`, then sets the description text, the CTA button state key, the CTA label and the close button colour. `GetBaseTracking` builds G and S from two ternaries. Both repeat the test `_introType==IntroType.NextStickerOnLockedStickerClick || _introType==IntroType.NextStickerOnOutro`. `Dispose` checks `_introType == IntroType.Intro` to decide whether the intro view handler gets its own Dispose.

The real fact behind all three places is the same. The Intro variant loads the intro view handler, and the two sticker variants load the sticker background. The view colour, the tracking fields and the clean-up follow from that one fact. Nothing in the code says so, though. The sticker/intro split is spelled out once as a switch, twice as a pair of ORed comparisons and once as a single equality. If a fourth variant is added, the switch gets a new case, but nothing reminds anyone to extend the tracking ternaries. The new variant would then silently send empty G and the screen track in S, like the intro does. The same gap exists in the other direction for `Dispose`.

What I want is one small description per variant, built once when the popup is initialised. It holds whether the variant uses the sticker view, the description string, the button state key, a way to produce the button label, and the close button colour. The view setup, the tracking and the clean-up then all read that one object, and the switch over `IntroType` exists in exactly one method.

I make it a private nested class with public fields rather than a static table keyed by `IntroType`. Two of its values cannot be static. The close colours `closeButtonIntroColor` and `closeButtonStickerColor` are serialized instance fields. The continue label needs `_levelManager.GetLatestLevelForNormalChallenge()`, and `_levelManager` is resolved in Initialize. A factory method on the popup, `CreateVariantConfig(IntroType)`, can read both naturally. It returns null for a type it does not handle, which keeps the existing error path intact.

The label is the subtle part. Today `string.Format(CONTINUE_CTA_LABEL, ...)` runs inside `InitializePopupView`, after `LoadStickerView` has been awaited. So the level number is read when the view is filled, not when the popup is initialised. If I stored a plain string built in Initialize, the level would be read earlier than it is now. For that reason the label is a `Func<string>`, invoked at the same point as today, after the awaited load. For the constant labels the delegate just returns `PLAY_CTA_LABEL` or `LETS_GO_CTA_LABEL`.

I could also have folded the load call into the description as a `Func<Task>`. `LoadIntroView` and `LoadStickerView` assign different fields, though, and `Dispose` and the tracking need to know which kind of view was loaded anyway. A single `UsesStickerView` flag expresses that directly. It drives the load choice, the G/S choice in `GetBaseTracking` and the intro-handler disposal, so one bool replaces three separate type tests.

Where the description is created matters only a little. I build it in Initialize right after `_introType` is resolved. Because the label delegate captures `this` and reads `_levelManager` only when invoked, the delegate does not care that `_levelManager` is assigned a few lines later. Everything it needs is in place long before `IntroAnimation` runs.

Inside `InitializePopupView`, a null description takes the old default branch: it logs "Intro type not handled" and skips the view setup. Otherwise it awaits the right loader and applies the four values. After the branch, `HandleCrossButton()` and `callBack?.Invoke()` run unconditionally, as they do now. So an unhandled type still opens the popup with nothing in the view holder. The comment that explained this moves into the null branch with its wording intact. The note that the text, state and colour are set only after the awaited load stays on the non-null branch, where it applies to all variants.

Now some concrete cases. Take the sticker page path, which passes `IntroType.NextStickerOnLockedStickerClick`, "next_sticker", "daily_challenge", false and null, and assume the latest normal level is 42. Today the switch loads `StickerUnlockBackground`. It sets "Come back tomorrow for the next sticker", state key "DCReturnToLevel", label "CONTINUE TO LVL 42" and the sticker close colour. Tracking sends G from `GetCurrentWeekAndLevelForDailyChallenge` and S from `GetLatestWeekAndLevelForDailyChallenge`. Under the new code, `UsesStickerView` is true, so the same loader runs and the same four values are applied. The label delegate formats 42 at the same moment, and the tracking takes the same two TrackingUtils calls.

Now take `IntroType.Intro` with a screen track of, say, "level_complete". Today it loads the intro handler and shows "Unlocked now! Come play!", "DCIntro", "PLAY" and the intro colour. G is "" and S is "level_complete", and `Dispose` calls the handler's Dispose. Under the new code, `UsesStickerView` is false, so it takes the same loader and gets the same texts and colour. G is "" and S is "level_complete", and the `!UsesStickerView` test in `Dispose` holds, so the handler is disposed exactly as before.

The unhandled case needs care so that nothing shifts. Today, for a value that none of the three cases names, the popup gets G "" and S `_screenTrack`, because the sticker ORs are false. It skips the intro handler Dispose because the type is not Intro, and it still passes `_stickerView` (null) for release. With a null description, `GetBaseTracking` computes `usesStickerView` as false through the null check, so the tracking is unchanged. The `Dispose` condition requires a non-null description, so the handler is not touched, which matters because it was never loaded. The unconditional `ReleaseAssetInstance(_stickerView)` stays as it is. I deliberately leave that call alone even for the Intro variant, where it receives null. Changing what is released is outside this task, and the provider probably tolerates null today. The `Dispose` comment is reworded to speak of the variant without the sticker view, while keeping the point that `_stickerView` is still null there.

Nothing a caller sees changes. The Initialize parameter order and the fallback to Intro stay the same, and so do the public button handlers `OnPlayButtonClicked`, `OnLetsGoButtonClicked` and `OnContinueToLevelClick`. The tracking shape, the button state keys and the strings are unchanged too. The constants and the locked-sticker description field keep their names, so nothing wired from the inspector or another file breaks. I also leave the close listener registration at the top of `InitializePopupView` untouched, because it has nothing to do with how variants are described.

A test should pin down, for each of the three handled types, the description text, the state key passed to `SetButtonState`, the label and the close colour after the intro animation completes. The continue label must reflect a level that changes between Initialize and the end of the load, which proves the label is still read late. The test should also check the G and S tracking fields for each variant, including an out-of-range `IntroType` value. For that value it should confirm an empty G, S equal to the screen track, the logged error, and that `Dispose` does not touch the intro handler.

@@ -71,6 +71,23 @@
         private Action _callBackOnClose;
         private GameObject _stickerView;
         private bool _isDailyChallengeAssetProviderAlreadyBinded;
+        private IntroVariantConfig _variantConfig;
+
+        /// <summary>
+        /// Everything that differs between the popup variants. The view setup, the tracking and
+        /// the clean-up all read this one description instead of checking the IntroType apart.
+        /// </summary>
+        private sealed class IntroVariantConfig
+        {
+            // True for the two sticker variants, which load the sticker background; false for
+            // the first intro, which loads the intro view handler.
+            public bool UsesStickerView;
+            public string Description;
+            public string ButtonStateKey;
+            // Read when the view is filled, so the continue label shows the level at that moment.
+            public Func<string> ButtonLabel;
+            public Color32 CloseButtonColor;
+        }
        
         public override BaseScreen Initialize(params object[] parameters)
         {
@@ -79,6 +96,8 @@
             // Fewer than four entries throws an index error, and a null in entries 1 to 3 throws
             // on ToString or the bool cast.
             _introType = parameters[0] as IntroType? ?? IntroType.Intro;
+            // Null for a type the popup does not handle; see InitializePopupView.
+            _variantConfig = CreateVariantConfig(_introType);
             _popupTrack = parameters[1].ToString();
             _screenTrack = parameters[2].ToString();
             _checkToShowCrossButton = (bool)parameters[3];
@@ -107,6 +126,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the description of one variant. Returns null for a type the popup does not
+        /// handle, which keeps the error path in InitializePopupView.
+        /// </summary>
+        private IntroVariantConfig CreateVariantConfig(IntroType introType)
+        {
+            switch (introType)
+            {
+                case IntroType.Intro:
+                    return new IntroVariantConfig
+                    {
+                        UsesStickerView = false,
+                        Description = DAILY_CHALLENGE_INTRO_DESCRIPTION,
+                        ButtonStateKey = "DCIntro",
+                        ButtonLabel = () => PLAY_CTA_LABEL,
+                        CloseButtonColor = closeButtonIntroColor
+                    };
+                case IntroType.NextStickerOnLockedStickerClick:
+                    return new IntroVariantConfig
+                    {
+                        UsesStickerView = true,
+                        Description = DAILY_CHALLENGE_STICKER_DESCRIPTION_ON_LOCKED_STICKER_CLICK,
+                        ButtonStateKey = "DCReturnToLevel",
+                        ButtonLabel = () => string.Format(CONTINUE_CTA_LABEL, _levelManager.GetLatestLevelForNormalChallenge()),
+                        CloseButtonColor = closeButtonStickerColor
+                    };
+                case IntroType.NextStickerOnOutro:
+                    return new IntroVariantConfig
+                    {
+                        UsesStickerView = true,
+                        Description = DAILY_CHALLENGE_STICKER_DESCRIPTION_ON_OUTRO,
+                        ButtonStateKey = "DCLetsGo",
+                        ButtonLabel = () => LETS_GO_CTA_LABEL,
+                        CloseButtonColor = closeButtonStickerColor
+                    };
+                default:
+                    return null;
+            }
+        }
+
         public override void IntroAnimation()
         {
             // The base intro and the in-sequence run only as the callback, after the prefab has
@@ -161,37 +220,29 @@
         private async void InitializePopupView(Action callBack = null)
         {
             closeButton.onClick.AddListener(OnCloseButtonClicked);
-            switch (_introType)
-            {
-                case IntroType.Intro:
-                    // The text, button state and colour are set only after the awaited prefab has
-                    // loaded.
+            if (_variantConfig == null)
+            {
+                // An unhandled type only logs an error. The method still sets the cross button
+                // and invokes the callback, so the popup opens with no prefab loaded into the
+                // view holder.
+                Debug.LogError("Intro type not handled");
+            }
+            else
+            {
+                if (_variantConfig.UsesStickerView)
+                {
+                    await LoadStickerView();
+                }
+                else
+                {
                     await LoadIntroView();
-                    descriptionText.text = DAILY_CHALLENGE_INTRO_DESCRIPTION;
-                    playCTA.SetButtonState(ButtonState.Active, "DCIntro");
-                    playCTA.SetButtonLabel(PLAY_CTA_LABEL);
-                    closeButtonImage.color = closeButtonIntroColor;
-                    break;
-                case IntroType.NextStickerOnLockedStickerClick:
-                    await LoadStickerView();
-                    descriptionText.text = DAILY_CHALLENGE_STICKER_DESCRIPTION_ON_LOCKED_STICKER_CLICK;
-                    playCTA.SetButtonState(ButtonState.Active, "DCReturnToLevel");
-                    playCTA.SetButtonLabel(string.Format(CONTINUE_CTA_LABEL, _levelManager.GetLatestLevelForNormalChallenge()));
-                    closeButtonImage.color = closeButtonStickerColor;
-                    break;
-                case IntroType.NextStickerOnOutro:
-                    await LoadStickerView();
-                    descriptionText.text = DAILY_CHALLENGE_STICKER_DESCRIPTION_ON_OUTRO;
-                    playCTA.SetButtonState(ButtonState.Active, "DCLetsGo");
-                    playCTA.SetButtonLabel(LETS_GO_CTA_LABEL);
-                    closeButtonImage.color = closeButtonStickerColor;
-                    break;
-                default:
-                    // An unhandled type only logs an error. The method still sets the cross button
-                    // and invokes the callback, so the popup opens with no prefab loaded into the
-                    // view holder.
-                    Debug.LogError("Intro type not handled");
-                    break;
+                }
+                // The text, button state and colour are set only after the awaited prefab has
+                // loaded.
+                descriptionText.text = _variantConfig.Description;
+                playCTA.SetButtonState(ButtonState.Active, _variantConfig.ButtonStateKey);
+                playCTA.SetButtonLabel(_variantConfig.ButtonLabel());
+                closeButtonImage.color = _variantConfig.CloseButtonColor;
             }
             HandleCrossButton();
             callBack?.Invoke();
@@ -270,9 +321,11 @@
         private Tracking GetBaseTracking()
         {
             // For the two sticker variants, G is the current week and level and S is the latest
-            // week and level. For Intro, G is empty and S is the screen track from Initialize.
-            var g  = _introType==IntroType.NextStickerOnLockedStickerClick || _introType==IntroType.NextStickerOnOutro  ?TrackingUtils.GetCurrentWeekAndLevelForDailyChallenge():"";
-            var s = _introType==IntroType.NextStickerOnLockedStickerClick || _introType==IntroType.NextStickerOnOutro  ?TrackingUtils.GetLatestWeekAndLevelForDailyChallenge():_screenTrack;
+            // week and level. For Intro and for an unhandled type, G is empty and S is the screen
+            // track from Initialize.
+            var usesStickerView = _variantConfig != null && _variantConfig.UsesStickerView;
+            var g = usesStickerView ? TrackingUtils.GetCurrentWeekAndLevelForDailyChallenge() : "";
+            var s = usesStickerView ? TrackingUtils.GetLatestWeekAndLevelForDailyChallenge() : _screenTrack;
             
             return new Tracking
             {
@@ -287,9 +340,10 @@
 
         private void Dispose()
         {
-            // Only the Intro variant loads the intro view. In that variant _stickerView is never
-            // assigned, so it is still null when it is passed for release below.
-            if (_introType == IntroType.Intro)
+            // Only the variant without the sticker view (Intro) loads the intro view. In that
+            // variant _stickerView is never assigned, so it is still null when it is passed for
+            // release below.
+            if (_variantConfig != null && !_variantConfig.UsesStickerView)
             {
                 _dailyChallengeStickerIntroView.Dispose();
             }
